The primary-path passes work over node ranges built from the run list, and each range stretches from one run to the row below the run before it. When a row holds more than one run, as any region with a notch or hole has, a range bridges the gap between the runs. _InitPrimaryPaths then wipes path and done flags on nodes outside the region, possibly a neighbour's, and _MarkPrimaryPaths tests, and sometimes visits twice, nodes that touch no region pixel. Both passes should cover exactly the nodes that touch the region's pixels, with no change for regions that have one run per row.

Both _InitPrimaryPaths and _MarkPrimaryPaths walk the same node ranges, and each builds them inline with the same expression. For a run X with begin bX and end eX, after a previous run P, the range is min(bX, bP + width) to max(eX, eP + width), ends included. One extra pass at the end covers the row below the last run. The scheme remembers only one previous run. It assumes that run sits on the row above and that a single contiguous span can cover both the current run and the row below its predecessor.

That assumption holds when every row has one run, and the comment's own example shows this: width 100 with runs 10-15 and 112-118 gives 10-15, 110-118 and 212-218. Take instead runs 10-15 and 30-35 on one row and 112-118 on the next. The first range is 10-15. The second takes min(30, 110) = 30 and max(35, 115) = 115, so it runs 30-115. The third takes min(112, 130) = 112 and max(118, 135) = 135, so it runs 112-135. The last pass covers 212-218. Nodes 36 to 109 and 119 to 129 are swept, although they lie in the gap to the right of the second run, in the stretch of the next row before 110, and between the third run and 130. Nodes 112 to 115 are swept twice.

In _InitPrimaryPaths this means bits 0x0FF00000 are cleared on nodes that belong to no pixel of this region. If a neighbouring region has already been processed, its tentative and done edge flags in that gap are probably lost. In _MarkPrimaryPaths the extra nodes read pMark of pixels outside the region and call TryMark whenever two of those outside pixels carry different areas. That can build and mark Edge objects entirely outside the region of interest. The double visits are probably harmless because of the done flags, but they are still wasted work.

I do not want to patch the min/max expression. With a single remembered run and one span per run, any run list with two runs on a row forces the span to cross the gap, because the previous run lies on the same row and its row-below lies one row further on. The shape of the computation is the problem, not its constants.

The set of nodes that is actually wanted is easy to state. For every run from begin to exclusive end, the nodes begin to end on its own row and begin + width to end + width below are wanted, with the inclusive end the current loops already use. The existing clearing comment describes exactly this, "over each run and the row below it". So I will compute the union of those spans, as inclusive begin/end pairs in ascending order, in one private helper. Both passes will iterate its result, so they cannot drift apart.

The union comes from two ascending sequences: the runs themselves, and the same runs shifted down by width. The runs come in the raster order that the pixel passes walk them in, and pxlRunX[0] is used as the starting pixel of the limit walk, so they probably ascend. The shifted copy then ascends too. Merging the two by always taking the smaller start yields the spans in order, and a single open range is extended whenever the next span starts at most one node past its end. Otherwise the open range is emitted and a new one starts. This needs no sort and no extra array beyond the result list, and it runs in one linear pass over the runs. List<int> is already available through the existing using.

I join adjoining spans, not only overlapping ones, because that keeps the pair list short without changing the set of nodes. A span ending at 99 followed by one starting at 100 covers exactly the same nodes as a single 99-100 range, even where this crosses a row boundary, so wrapping is not a concern. Overlap happens normally too, where a run's row-below meets the next row's run, as 110-115 and 112-118 do.

Running the example through the new helper gives 10-15 from the first run and 30-35 from the second. Next comes the shifted first run at 110-115, because 110 is smaller than 112. The third run 112-118 then extends it to 110-118, followed by 130-135 and 212-218. The gap nodes 36-109 and 119-129 are gone, and 112-115 appears once. For the comment's single-run example the helper gives 10-15, 110-118 and 212-218, the same as today, so regions with one run per row are swept exactly as before. More generally, every old range contains its run and the previous run's row-below, so the new set is contained in the old sweep and contains every node the clearing was meant to reach. Nothing that was needed is dropped.

In _InitPrimaryPaths the clearing stays behind the same mPathEdges test on the first pixel, and the limit walk afterwards is untouched. The local disp is only used by the clearing loop, so its declaration goes with it and only dispStart remains. In _MarkPrimaryPaths the outer loop becomes a walk over the pairs and the inner loop a walk over one pair. The four area lookups and the TryMark calls keep their lines and indentation, so the done-flag tests and the order of edge directions 0 to 3 at each node stay as they are.

Malformed input keeps its current behaviour. An odd-length run list already fails on the index read in the old loop, and the helper reads pxlRunX[a + 1] in the same way. An empty list still fails on pxlRunX[0] in _InitPrimaryPaths before the helper matters. A run list that is not ascending would not be joined correctly by the merge. The old scheme depended on order just as much through its previous-run memory, so I will state the ordering requirement in the helper's summary rather than add a sort.

The comments that describe the old sweep become false and need mending. That means the long worked example inside _InitPrimaryPaths, its summary saying bits are cleared over each run and the row below, the _MarkPrimaryPaths summary that refers to the run-plus-row-below ranges, and the file header's line about _InitPrimaryPaths. The helper gets the worked example with two runs on one row, since that is the case the change is for.

Both passes keep their signatures, and the pipeline calls them in the same order as before, right after _BuildAreas. Nothing outside this file needs to change. The helper is private, so no caller gains a new name to rely on.

A test should pin the helper's output on three shapes. The first is a single run per row, which must match the old ranges exactly, as in 10-15, 110-118, 212-218. The second is two runs on one row, which must leave the gap out, giving 10-15, 30-35, 110-118, 130-135, 212-218. The third is runs whose spans merely adjoin, which must merge into one pair.

At the pass level, a second test should seed bits 0x0FF00000 on a node in the gap between two runs and check that _InitPrimaryPaths leaves it set while still clearing the nodes under and below each run. The same setup can show that _MarkPrimaryPaths no longer reaches TryMark for nodes whose four pixels all lie outside the region.

@@ -5,7 +5,8 @@
  * then creates one Basin per root mark. _MergeGradientPits and _MergeSmallDifFlats need that
  * Basin.list and join basins by rewriting their mergeIdx links. _BuildAreas turns the remaining
  * merge roots into Area objects, which _MarkPrimaryPaths compares across each node edge;
- * _InitPrimaryPaths clears path flags and marks the region boundary. NextSlopePoint, GetRidge and
+ * _InitPrimaryPaths clears path flags on the nodes that touch region pixels, the same nodes
+ * _MarkPrimaryPaths visits, and marks the region boundary. NextSlopePoint, GetRidge and
  * NextRidgel trace sub-pixel slope lines and ridge chains over the packed gradient and flag
  * arrays.
  */
@@ -755,29 +756,59 @@
 		}
 
 		/// <summary>
-		/// When the first region pixel has any mPathEdges flag, clears bits 0x0FF00000 over each
-		/// run and the row below it. It then marks the region's outer limit by walking limit edges
-		/// from the first pixel back to the start.
+		/// Lists the nodes that touch region pixels as inclusive begin/end pairs in ascending order.
+		/// A run from begin to its exclusive end touches nodes begin to end on its own row and the
+		/// same span one row down. Spans that overlap or adjoin are joined, but the gaps between
+		/// runs of one row stay out. Example with width 100 and runs 10-15, 30-35 and 112-118:
+		/// the pairs are 10-15, 30-35, 110-118, 130-135 and 212-218. The runs must come in
+		/// ascending order, as a top-down, left-to-right scan gives them.
+		/// </summary>
+		private int[] NodeRanges(int[] pxlRunX) {
+			List<int> ranges = new List<int>();
+			int width = ip.width;
+			int a = 0, b = 0, begin = 0, end = 0, spanBegin, spanEnd;
+			bool open = false;
+			// a walks the runs on their own rows and b walks the same runs one row down. Both
+			// sequences ascend, so taking the smaller start each time yields the spans in order.
+			while (a < pxlRunX.Length || b < pxlRunX.Length) {
+				if (b >= pxlRunX.Length || (a < pxlRunX.Length && pxlRunX[a] <= pxlRunX[b] + width)) {
+					spanBegin = pxlRunX[a]; spanEnd = pxlRunX[a + 1]; a += 2;
+				}
+				else {
+					spanBegin = pxlRunX[b] + width; spanEnd = pxlRunX[b + 1] + width; b += 2;
+				}
+				// A span starting at most one node past the open range extends it; any other
+				// span closes the open range and opens a new one.
+				if (open && spanBegin <= end + 1) { if (spanEnd > end) { end = spanEnd; } }
+				else {
+					if (open) { ranges.Add(begin); ranges.Add(end); }
+					begin = spanBegin; end = spanEnd; open = true;
+				}
+			}
+			if (open) { ranges.Add(begin); ranges.Add(end); }
+			return ranges.ToArray();
+		}
+
+		/// <summary>
+		/// When the first region pixel has any mPathEdges flag, clears bits 0x0FF00000 on the
+		/// nodes that touch region pixels, as listed by NodeRanges: each run and the row below it,
+		/// without the gaps between runs. It then marks the region's outer limit by walking limit
+		/// edges from the first pixel back to the start.
 		/// </summary>
 		public unsafe void _InitPrimaryPaths(ImageROI roi) {
 			int[] pxlRunX = roi.PxlRunX;
 			ImageProcess.Edge edge;
-			int disp, dispStart;
+			int dispStart;
 
 			//Clear tentative primary and done edge flags around all pixels to mark using region of interest:
 			if ((ip.pFlag[pxlRunX[0]] & mPathEdges) != 0) {
-				disp = 0;
-				int minPxlDisp = pxlRunX[0], maxPxlDisp = 0;
-				for (; disp <= pxlRunX.Length; disp++) {
-					int begin, end;
-					// Each range runs from the smaller of the run start and the previous run start
-					// one row down, to the larger of the run end and the previous end one row
-					// down; one extra pass covers the row below the last run. Example with width
-					// 100 and runs 10-15 and 112-118: ranges 10-15, 110-118 and 212-218 are
-					// cleared, ends included.
-					if (disp < pxlRunX.Length) { begin = (pxlRunX[disp] < minPxlDisp) ? (pxlRunX[disp]) : (minPxlDisp); minPxlDisp = pxlRunX[disp++] + ip.width; end = (pxlRunX[disp] > maxPxlDisp) ? (pxlRunX[disp]) : (maxPxlDisp); maxPxlDisp = pxlRunX[disp] + ip.width; }
-					else { begin = minPxlDisp; end = maxPxlDisp; }
-					for (; begin <= end; begin++) { ip.pFlag[begin] &= ~0x0FF00000; }
+				int[] nodeRanges = NodeRanges(pxlRunX);
+				// Only nodes that touch region pixels are cleared, ends included. Example with
+				// width 100 and runs 10-15 and 112-118: ranges 10-15, 110-118 and 212-218. Flags
+				// in the gaps between runs of one row, which may belong to a neighbouring region,
+				// are left alone.
+				for (int n = 0; n < nodeRanges.Length; n += 2) {
+					for (int begin = nodeRanges[n], end = nodeRanges[n + 1]; begin <= end; begin++) { ip.pFlag[begin] &= ~0x0FF00000; }
 				}
 			}
 
@@ -793,22 +824,19 @@
 		}
 
 		/// <summary>
-		/// Visits nodes over the same run-plus-row-below ranges as _InitPrimaryPaths and reads the
-		/// areas of the four pixels around each node. TryMark is called for each node edge that
+		/// Visits each node that touches region pixels once, over the same NodeRanges as
+		/// _InitPrimaryPaths, and reads the areas of the four pixels around each node. Nodes in
+		/// the gaps between runs of one row are not visited. TryMark is called for each node edge that
 		/// separates two different areas and is not yet flagged done. Areas are compared as object
 		/// references, so _BuildAreas must have run first.
 		/// </summary>
 		public unsafe void _MarkPrimaryPaths(int ctrDif, int ctrGrad, ImageROI roi) {
 			int[] pxlRunX = roi.PxlRunX;
-			int disp;
+			int[] nodeRanges = NodeRanges(pxlRunX);
 
 			//Mark pixels neighboring boundaries of direct area pairs:
-			disp = 0; int minPxlDisp = pxlRunX[0], maxPxlDisp = 0;
-			for (; disp <= pxlRunX.Length; disp++) {
-				int begin, end;
-				if (disp < pxlRunX.Length) { begin = (pxlRunX[disp] < minPxlDisp) ? (pxlRunX[disp]) : (minPxlDisp); minPxlDisp = pxlRunX[disp++] + ip.width; end = (pxlRunX[disp] > maxPxlDisp) ? (pxlRunX[disp]) : (maxPxlDisp); maxPxlDisp = pxlRunX[disp] + ip.width; }
-				else { begin = minPxlDisp; end = maxPxlDisp; }
-				for (; begin <= end; begin++) {
+			for (int n = 0; n < nodeRanges.Length; n += 2) {
+				for (int begin = nodeRanges[n], end = nodeRanges[n + 1]; begin <= end; begin++) {
 					ImageProcess.Area area0 = ImageProcess.Basin.list[(int)((ip.pMark + begin)[ip.nodeToPxlNE])].area;
 					ImageProcess.Area area1 = ImageProcess.Basin.list[(int)((ip.pMark + begin)[ip.nodeToPxlSE])].area;
 					ImageProcess.Area area2 = ImageProcess.Basin.list[(int)((ip.pMark + begin)[ip.nodeToPxlSW])].area;
